Asking for the owned pet decorations with a negative elapsed time gives back nothing at all, not even the yarn, although the yarn requires no time and is meant to be there from the very start. A negative elapsed time carries no progress, but it should not take away something that never had to be earned. The decoration that needs no waiting should be owned at every elapsed time, negative ones included. The timed decorations should unlock exactly when they do now, and the ids should keep coming back in unlock order.

Owned filters the milestone table with one comparison, milliseconds >= item.RequiredMs, and returns the ids that pass. For the timed decorations that is the right question. For yarn, whose RequiredMs is 0, the comparison turns into "is the elapsed time at least zero", and that is a different question from "does this need any waiting". The two only agree while the time is not negative.

The summary on Owned states the consequence openly: a negative time returns an empty array. So the behaviour is known, but it contradicts what a requirement of 0 says. A decoration that needs no time is a starter, and a starter should not disappear because the clock value is odd. Negative values are quite conceivable, since an elapsed time is probably derived from a difference or a stored total, and either can dip below zero when a system clock is moved back. The parameter is a plain long, so nothing in the signature rules them out.

Two inputs show the gap. For -5,000 the present filter evaluates -5,000 >= 0 for yarn, which is false, and every later entry fails as well, so the result is empty. For 3,000,000 it accepts 0, 900,000 and 2,700,000 and rejects 5,400,000, giving yarn, bell and feather. The second answer is correct and has to stay; the first should be an array holding just yarn.

The smallest remedy would be to raise a negative argument to zero before filtering. It gives the same results for this table, but it rewrites the input to make a comparison come out right, and it leaves the actual rule, that some milestones wait for nothing, unsaid. I prefer to put the rule where the requirement lives. Milestone gets a small method, IsReachedAt, that answers true when RequiredMs is the starter value and otherwise compares the elapsed time with RequiredMs exactly as before. Owned then only asks each entry and collects the ids.

Special-casing the id "yarn" inside Owned would also work today, but it ties the rule to a name and not to the requirement. If another decoration were ever given no waiting time, it would have the same fault again. Keying on the requirement covers any such entry. I name the value with a private constant, StarterMs, equal to 0L, and use it in the yarn row too, so the table itself says why that entry behaves differently from bell or feather. RequiredMs for yarn stays 0, so anything reading the table directly sees the same number.

With the new rule, -5,000 gives yarn through the starter branch, while bell still needs -5,000 >= 900,000 and fails, so the result is yarn alone. For 3,000,000 yarn passes as a starter, bell and feather pass on the comparison, and mouse fails, so the answer is unchanged. At exactly 900,000 bell is still included, because the comparison remains inclusive. The lowest possible long is safe as well: nothing is subtracted or negated, so there is no overflow to think about.

Order needs no extra work. The filter still walks All from first to last and the selection keeps that sequence, so ids come out in table order. IsReachedAt is a method and not a property on the record, which matters a little: it adds no state, so equality between milestones and the record's printed form are unaffected. The constructor parameters stay as they are, and the method can read StarterMs although it is private, because Milestone is nested in the same class.

What callers can notice is limited to negative times, where they now get one id in place of none. Code that takes an empty array to mean an invalid time would see a difference; that seems unlikely, but it still has to be checked. The comments need care too. The summary on Owned currently promises an empty array for negative input, which becomes false, and the header, the note on All and the note on Milestone should each mention the starter rule where it touches them.

A test should pin down -1 and the minimum long, both giving only yarn, and 0, giving the same. It should then cover both sides of a timed threshold: 899,999 still gives only yarn, and 900,000 gives yarn followed by bell. Checking 3,000,000 for yarn, bell and feather in that sequence guards the ordering and the example quoted in the summary at the same time.

@@ -2,7 +2,8 @@
  * Holds a fixed table of decoration milestones, each with an id, a kind code and a required
  * elapsed time in milliseconds. Owned filters that table against an elapsed time and returns the
  * ids that have been reached. The table is ordered by rising RequiredMs, so the returned ids come
- * out in unlock order.
+ * out in unlock order. A milestone that requires no time is a starter: it counts as reached at
+ * every elapsed time, even a negative one.
  */
 using Microsoft.Win32;
 using PresentationApplication = global::System.Windows.Application;
@@ -49,22 +50,32 @@
     internal static class PetDecorationMilestones
     {
         /// <summary>
-        /// Keeps each milestone whose RequiredMs is at or below the given time, in table order. For
-        /// example, 3,000,000 yields yarn, bell and feather, because mouse needs 5,400,000. Since
-        /// yarn needs 0, any non-negative time returns at least "yarn", and a negative time returns
-        /// an empty array.
+        /// Keeps each milestone that is reached at the given time, in table order. For example,
+        /// 3,000,000 yields yarn, bell and feather, because mouse needs 5,400,000. Since yarn is a
+        /// starter, the result always holds at least "yarn". A negative time, such as one measured
+        /// across a clock that was set back, returns "yarn" alone.
         /// </summary>
         internal static string[] Owned(long milliseconds) =>
-            All.Where(item => milliseconds >= item.RequiredMs).Select(item => item.Id).ToArray();
+            All
+                .Where(item => item.IsReachedAt(milliseconds))
+                .Select(item => item.Id)
+                .ToArray();
+
+        /// <summary>
+        /// The RequiredMs of a starter, a milestone that is owned from the beginning and waits for
+        /// no elapsed time.
+        /// </summary>
+        private const long StarterMs = 0L;
 
         /// <summary>
         /// Read-only wrapper over the array, so callers cannot replace or reorder entries. The
         /// entries are sorted by RequiredMs, which runs from 0 up to 28,800,000 ms (eight hours).
-        /// KindCode does not follow that order.
+        /// KindCode does not follow that order. The first entry is the starter, so it is owned at
+        /// every elapsed time.
         /// </summary>
         internal static IReadOnlyList<Milestone> All { get; } = Array.AsReadOnly(
         [
-            new Milestone("yarn", 2, 0L),
+            new Milestone("yarn", 2, StarterMs),
             new Milestone("bell", 5, 900_000L),
             new Milestone("feather", 4, 2_700_000L),
             new Milestone("mouse", 1, 5_400_000L),
@@ -74,9 +85,19 @@
         ]);
 
         /// <summary>
-        /// KindCode is carried along with each milestone but is not read by Owned.
+        /// KindCode is carried along with each milestone but is not read by Owned. RequiredMs is the
+        /// elapsed time the milestone waits for, or StarterMs when it waits for nothing.
         /// </summary>
-        internal sealed record Milestone(string Id, int KindCode, long RequiredMs);
+        internal sealed record Milestone(string Id, int KindCode, long RequiredMs)
+        {
+            /// <summary>
+            /// Tells whether this milestone is owned at the given elapsed time. A starter always is,
+            /// so a negative time cannot take it away. Any other milestone is reached once the time
+            /// is at or past RequiredMs.
+            /// </summary>
+            internal bool IsReachedAt(long elapsedMs) =>
+                RequiredMs == StarterMs || elapsedMs >= RequiredMs;
+        }
     }
 }
 #pragma warning restore CA1416
